Widgets, takeover spaces and content cards carry a start and end date, and widgets and spaces also carry an enabled flag and site experience lists. None of them can say whether they should be shown at a given moment. Each caller has to combine those fields itself, so the rules can drift apart between screens. Let a widget or space answer whether it is available for a given UTC time and site experience, let a content card answer for its own dates, and let a merchandising widget hand out only its current cards. Payloads and existing members must stay as they are.

The header comment sums up these contracts: nearly everything is plain data, and ContentCard's ColorTheme and ResolvedSortOrder are the only computed values. That is fine for ids and labels, but a start date, an end date, an enabled flag and a site experience list only mean something when they are read together. Today the types hold the ingredients and leave the combining to whoever picks up the object.

One caller already does this for takeover spaces. WidgetsModule requires StartDate before the current UTC time, EndDate after it, IsEnabled to be true and SiteExperiences to contain the active experience. That is a rule about the space, written outside the space. Anyone who needs the same answer elsewhere has to copy the four conditions, and a copy that uses an inclusive bound or forgets the flag differs silently.

I want the answer to live on the contracts. Space and Widget each get a method taking a UTC time and a site experience. ContentCard gets one taking only the time, since it has a window but no enabled flag or experience list of its own. MerchandisingWidget gets a method returning the cards whose window is open, because filtering its list is the obvious use of the card check.

The time and the experience come in as arguments rather than being read inside. A property that called the clock would be shorter to use, but two reads during one screen build could straddle a boundary and disagree, and a test could not choose the moment. Passing the experience also keeps these classes from depending on the product configuration. Methods suit the payload as well: data-contract serialization covers fields and properties, so nothing new is read from or written to the JSON.

The window comparison is needed by three classes that share no common base, so I put it in one small internal helper. The alternative is to repeat the same two comparisons three times, which is the very drift I am trying to avoid. A shared base class would also work, but it would change the hierarchy of serialized types for the sake of one line. Both bounds are exclusive, because that is what the existing space check uses, and a second convention would be worse than either one alone.

Take an enabled space running from 1 March 00:00 to 10 March 00:00 UTC, with a single site experience "A". At noon on 5 March the present code offers only the raw fields; with the new method, asking for "A" gives true and asking for "B" gives false. At exactly 10 March 00:00 the answer for "A" is false, since the end has to be later than the time asked about. The condition in WidgetsModule gives the same results for these inputs.

For the cards, take a merchandising widget whose first card ended on 4 March and whose second runs from 1 to 10 March. Reading ContentCards on 5 March gives both, and that stays so. The new method returns a list with just the second card. The cards it keeps stay in the order in which they arrived: sorting is a separate decision, and probably one that view code already makes. The method does not check the widget itself, so a caller that cares asks the widget first; I say so in its comment.

Lists missing from the payload need care because the two experience lists have opposite senses. A space names the experiences it serves, so a null list means it serves none and the answer is false. The inline condition in WidgetsModule would throw on a null list once the dates and flag had passed. A widget names the experiences it excludes, so a null set excludes nothing and the answer rests on the flag and the window. A merchandising widget with no cards list returns an empty list, so callers can loop over the result directly.

Two limits of the dates remain. They are plain DateTime values, so one missing from the payload is DateTime.MinValue, and a missing end therefore reads as a window that has already closed. I keep that rather than invent open-ended windows, because it matches how a space is judged today. Comparing DateTime values also ignores their Kind, so the parameter is named utcNow and the comments ask for UTC; whether the payload dates are always deserialized as UTC still has to be checked.

The header comment has to change, since its claim about the only computed values would leave out the new methods. Existing members keep their names and types, so WidgetsModule can go on using its own condition and move over later. Tests should pin down both exact bounds, a disabled widget and space inside their windows, an experience that is listed and one that is not, the null case for each list, and a card list with expired, current and future entries that keeps its order.

@@ -3,8 +3,9 @@
  * WidgetsResponseWrapper holds one list per widget type plus the zones, and SpacesResponseWrapper
  * holds the takeover spaces. Widget is the base class for placement data. BetOffersWidget adds
  * event targeting and is extended by IslandEventWidget and LeagueWidget, while MerchandisingWidget
- * carries content cards and their selections. Nearly everything is plain data; ContentCard's
- * ColorTheme and ResolvedSortOrder are the only values computed from other fields.
+ * carries content cards and their selections. Nearly everything is plain data; the exceptions are
+ * ContentCard's computed ColorTheme and ResolvedSortOrder, and the methods on Widget, Space,
+ * ContentCard and MerchandisingWidget that tell what is available at a given moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,6 +145,14 @@
                 return SortOrder;
             }
         }
+
+        /// <summary>
+        /// True while the card's validity window is open at the given UTC time.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime utcNow)
+        {
+            return ValidityWindow.IsOpenAt(StartDate, EndDate, utcNow);
+        }
     }
 
     /// <summary>
@@ -278,6 +287,19 @@
     {
         [DataMember(Name = "contentCards")]
         public List<ContentCard> ContentCards { get; set; }
+
+        /// <summary>
+        /// The cards that are active at the given UTC time, in payload order; empty when the payload
+        /// has no cards. Whether the widget itself is available is not checked here.
+        /// </summary>
+        public List<ContentCard> GetActiveContentCards(System.DateTime utcNow)
+        {
+            if (ContentCards == null)
+            {
+                return new List<ContentCard>();
+            }
+            return ContentCards.Where(card => card.IsActiveAt(utcNow)).ToList();
+        }
     }
 
     [DataContract]
@@ -314,6 +336,30 @@
         public List<string> SiteExperiences { get; set; }
         [DataMember(Name = "enabledWidgets")]
         public List<Widget> EnabledWidgets { get; set; }
+
+        /// <summary>
+        /// True when the space is enabled, its window is open at the given UTC time and it serves
+        /// the site experience. A missing SiteExperiences list serves none.
+        /// </summary>
+        public bool IsAvailableAt(System.DateTime utcNow, string siteExperience)
+        {
+            return IsEnabled
+                && ValidityWindow.IsOpenAt(StartDate, EndDate, utcNow)
+                && SiteExperiences != null
+                && SiteExperiences.Contains(siteExperience);
+        }
+    }
+
+    /// <summary>
+    /// The date rule shared by widgets, spaces and content cards; not part of any payload. Both
+    /// bounds are exclusive, and all times are expected in UTC.
+    /// </summary>
+    internal static class ValidityWindow
+    {
+        public static bool IsOpenAt(System.DateTime startDate, System.DateTime endDate, System.DateTime utcNow)
+        {
+            return startDate < utcNow && endDate > utcNow;
+        }
     }
 
     /// <summary>
@@ -422,6 +468,18 @@
         /// part of the widget payload and must be assigned separately.
         /// </summary>
         public ALVITIA.Native.Api.BetOffers.Contracts.BetOffersWidgetResponse WidgetData { get; set; }
+
+        /// <summary>
+        /// True when the widget is enabled, its window is open at the given UTC time and the site
+        /// experience is not excluded. A missing ExcludedSiteExperiences set excludes none.
+        /// WidgetData plays no part in the answer.
+        /// </summary>
+        public bool IsAvailableAt(System.DateTime utcNow, string siteExperience)
+        {
+            return IsEnabled
+                && ValidityWindow.IsOpenAt(StartDate, EndDate, utcNow)
+                && (ExcludedSiteExperiences == null || !ExcludedSiteExperiences.Contains(siteExperience));
+        }
     }
 
     /// <summary>
